When one of the image paths given to an update is wrong, this only comes out once the tool is asked to program that file. By then the controller may already be erased, or hold only the earlier images. An update with a missing image file should fail before the serial port is opened or any controller is touched, and the error should name every missing file.

Update publishes its summary and goes straight into the try block that opens the serial link. The only thing it asks of hexFiles up to then is its length. Whether the files exist is left to the external tool, and the tool meets each path only inside the foreach loop of ProgramController. When eraseFlash is set, the "Erase flash..." job has already run by that time. A mistyped or deleted path is therefore discovered after the destructive step, although it could have been known before anything happened.

Take minController 1, maxController 3, eraseFlash true and the files boot.hex and app.hex, where app.hex does not exist. Today controller 1 is erased and gets boot.hex. Then the tool run for app.hex probably lacks its success text, and the update stops with the tool's output. Controller 1 is left without its application, and 2 and 3 are never reached. If the missing file is the only one, controller 1 is simply left blank. With the check in place, the same call still publishes 2 images and 3 controllers, then throws an exception that lists app.hex, and all three controllers keep what they had.

I put the check in Update, between the summary and the try block. Checking inside ProgramController, ahead of the erase, would also protect the flash, but it would run once per controller and only after the port is open and the address switched. Moving the erase behind a per-file check would not help with a second missing file, because the first image would already be written. Before the try block there is nothing to close yet, so the finally block does not come into play. I collect all missing paths instead of stopping at the first, so that someone with two wrong paths can correct both at once.

The exception stays a plain Exception, the type the tests already expect from a failing Update, so a handler for that type still catches it. The order of errors does change: if the port cannot be opened and a file is also missing, the missing file is now reported. An address range with maxController below minController, where the loop does not run, also fails now if a file is missing. I accept that, since the file list is wrong either way. An empty hexFiles array yields no missing paths, so an update that only erases goes on as before. Relative paths resolve against the current directory, which the tool should inherit as well. File.Exists also returns false for a directory, which is no usable image. It does not prove that the content is valid, so the tool still has to judge that.

A test should pass one existing and one missing file with eraseFlash true. It should pin down that the message contains the missing path and not the existing one, that the tool is never started, and that nothing is sent over the serial port. A second test with two missing files should find both paths in the message. The description of Update at the top needs to mention the new first step.

@@ -1,9 +1,10 @@
 /*
  * Programs controllers behind a serial-port adapter by selecting each one on the adapter and then
- * running an external SWD command-line tool against it. Update opens the serial link, reads the
- * adapter version, programs every address from minController to maxController in turn, and closes
- * the link in a finally block, so the port is released even when a step throws. Each tool run is
- * judged by a success text in its standard output. A missing text stops the whole update with an
+ * running an external SWD command-line tool against it. Update first checks that every image file
+ * exists and stops before it touches the adapter if one does not. It then opens the serial link,
+ * reads the adapter version, programs every address from minController to maxController in turn,
+ * and closes the link in a finally block, so the port is released even when a step throws. Each
+ * tool run is judged by a success text in its standard output. A missing text stops the update with an
  * exception that carries both output streams. ClearOptionBytesOfActiveController neither opens the
  * port nor selects an address; it runs the tool against whichever controller the adapter currently
  * has selected, such as one chosen earlier with ActivateController.
@@ -37,6 +38,19 @@
             // below does not run.
             PublishMessage("Controllers to program: {0}", maxController - minController + 1);
 
+            // A wrong path has to show up here. ProgramController erases the flash and then programs
+            // the files one after the other, so a file that the tool cannot find would stop the
+            // update with a controller that is blank or holds only some of the images.
+            string[] missingFiles = Array.FindAll(hexFiles, hexFile => !File.Exists(hexFile));
+            if (missingFiles.Length > 0)
+            {
+                // All missing files are named at once, one per line.
+                throw new Exception(string.Format(
+                    "Image files not found, no controller has been changed:{0}{1}",
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, missingFiles)));
+            }
+
             try
             {
                 // The serial link has to be open before the version read and the address switches,
@@ -126,6 +140,8 @@
                 RunCommandLineTool("Erase flash...", Connection + "-ME", "Flash memory erased.", startInfo, process);
             }
 
+            // Update has already checked that every file exists, so a wrong path does not surface
+            // only now, after the erase.
             foreach (string hexFile in hexFiles)
             {
                 // The path is quoted so a file name with spaces stays a single argument: "C:\fw
